The holder only latches its resting height the first time the pen touches the table. After that the height is fixed for the rest of the session. When the pen is lifted and put down again somewhere the robot sits higher, the holder keeps sinking until it reaches the stale height. The hold also only applies while the pen is below a hard-coded 0.06, so it never engages when the table object "sp1" is higher than that. Each touch should latch a fresh height, and lifting the pen should release it. Both limits should be measured from the real table height and be adjustable in the inspector. Loading a robot should clear any old latch.

Each frame, Update places the holder at the front point plus the rotated, scaled OffSet. It then runs two checks. The first fires when minPen <= table and onTable is still true. It copies the front point's y into latchedHeight, snaps the holder to (penX, latchedHeight, penZ) and sets onTable to false. Nothing ever sets onTable back to true, so this branch can run only once per lifetime of the component. The second check clamps the holder to latchedHeight whenever minPen <= 0.06f and penY <= latchedHeight.

That gives two concrete problems. The first is the one-shot latch. Say the table is at 0.05, and the pen first touches with the front point at y 0.30, so latchedHeight becomes 0.30. The pen is lifted and the robot drives somewhere its front point sits higher. The pen touches again with penY at 0.33. The clamp needs penY <= 0.30, so it does not fire, and the holder keeps following the front point down until penY reaches 0.30. With the new behaviour, lifting the pen above the table releases the latch. The second touch then latches 0.33, and the holder is held there.

The second problem is the literal 0.06f. Awake replaces the default table value of 0.05 with the y of "sp1". So 0.06 matches "table plus a bit" only when sp1 happens to sit at 0.05. If sp1 is at 0.2, the latch fires when minPen reaches 0.2. But minPen <= 0.06 never holds while the pen rests on that surface, so the holder is snapped once on the latch frame and never held afterwards. Measuring both limits from table fixes this for any table height.

I turn the single onTable flag into a latched state that can go both ways. It becomes true on a touch and false when the pen is lifted clear. I rename the field to latched with the opposite sense, because "onTable = true" meaning "not yet touched" is confusing once the flag can toggle. The field is private, and the uses elsewhere in the program only look up the "ItemHolder" object and its HoldObject component by name. Nothing outside this class depends on the flag.

I need two thresholds above the table, both exposed as public fields so the inspector can tune them. I name them ContactTolerance and LiftClearance, in PascalCase to match OffSet. ContactTolerance replaces the 0.06 limit: the clamp applies while minPen <= table + ContactTolerance. Its default is 0.01, which reproduces the old 0.06 exactly when the table is at 0.05. LiftClearance sets when the latch is released: minPen > table + LiftClearance. Its default is 0.02, a bit above ContactTolerance, to give some hysteresis. If release and re-latch used the same value, a pen jittering around the surface would re-latch almost every frame, each time at a slightly different front-point height. With the gap, a small bounce keeps the old latch, and only a deliberate lift releases it.

I write the release as an else of the latch branch, so a single frame never both latches and releases. On the latch frame I keep the explicit snap to (penX, latchedHeight, penZ), as today. Because latchedHeight equals penY on that frame, the clamp that follows would do the same thing anyway. Keeping the snap means a ContactTolerance set below zero in the inspector still cannot skip it. On the release frame, latched is already false when the clamp check runs, so the holder takes the offset position computed earlier that frame. That is the intended "pen up" behaviour.

The clamp now also requires latched. In the old code, before any touch, latchedHeight was 0. If the front point dipped to y <= 0 while minPen was at or below 0.06, the holder was pulled to height 0. That was a side effect of the uninitialised field, not a rule anyone wanted. With the latched guard, nothing is clamped until a real touch has happened.

OnRobotLoad looks up the "ItemHolder" point again whenever ChallengeManager raises RobotLoaded. A latched height from a previous robot means nothing for the new one, so OnRobotLoad clears latched. Awake now starts with latched false instead of onTable true, which is the same "ready to latch" state under the new name.

The header comment says the latch happens "the first time", and the comments above the two checks describe a one-shot latch and a fixed limit. I rewrite all three to describe repeated latching, release on lift, and limits measured from table. I also document latchedHeight, latched and the two new fields.

A test should check several things. A first touch latches the front-point height and holds the holder there. After a lift above table + LiftClearance, a second touch at a higher penY latches the new value rather than the old one. A pen hovering between table + ContactTolerance and table + LiftClearance neither clamps nor releases. With sp1 at 0.2, the hold still engages while the pen rests on the surface. A RobotLoaded event clears the latch.

@@ -1,10 +1,12 @@
 /*
  * Moves this holder object along with the robot's "ItemHolder" point, and keeps it from sinking
- * once the pen reaches the table. Awake finds that point through OnRobotLoad, either straight away
+ * while the pen rests on the table. Awake finds that point through OnRobotLoad, either straight away
  * or when ChallengeManager raises RobotLoaded. Awake also reads the table height from the object
  * named "sp1". Each frame, Update places the holder at the point plus a rotated, scaled offset.
- * The first time the "Pen" bounds reach table height, Update latches the holder height. After that
- * it clamps the holder to that height while the pen stays low.
+ * Each time the "Pen" bounds reach table height, Update latches the holder height and clamps the
+ * holder to it while the pen stays within ContactTolerance of the table. Once the pen rises more
+ * than LiftClearance above the table the latch is released, so the next touch latches afresh.
+ * Loading a robot also releases the latch.
  */
 using UnityEngine;
 
@@ -23,9 +25,28 @@
 
     private float penY;
 
+    /// <summary>
+    /// Height of the front point at the moment the pen last touched the table. Only meaningful
+    /// while latched is true.
+    /// </summary>
     private float latchedHeight;
 
-    private bool onTable;
+    /// <summary>
+    /// True from the frame the pen touches the table until it is lifted clear of it again.
+    /// </summary>
+    private bool latched;
+
+    /// <summary>
+    /// How far above the table the pen's lowest point may be while the holder is still held at
+    /// latchedHeight.
+    /// </summary>
+    public float ContactTolerance = 0.01f;
+
+    /// <summary>
+    /// How far above the table the pen's lowest point must rise before the latch is released and
+    /// the next touch may latch a new height. Keep this at or above ContactTolerance.
+    /// </summary>
+    public float LiftClearance = 0.02f;
 
     /// <summary>
     /// Default table height. Awake replaces it with the y position of the object named "sp1".
@@ -36,7 +57,7 @@
 
     private void Awake()
     {
-        onTable = true;
+        latched = false;
 
         ChallengeManager challengemanager = (ChallengeManager)FindObjectOfType(typeof(ChallengeManager));
 
@@ -60,6 +81,9 @@
     private void OnRobotLoad(Transform robot)
     {
         this.FrontOfBot = GameObject.Find("ItemHolder");
+        // A newly loaded robot starts with its pen off the table, so any height latched for the
+        // previous robot no longer applies.
+        this.latched = false;
     }
 
     private void Update()
@@ -78,18 +102,24 @@
         // 2 units ahead along the front point's forward axis.
         this.transform.position = FrontOfBot.transform.position + FrontOfBot.transform.rotation * Vector3.Scale(OffSet, this.transform.lossyScale);
 
-        // The first time the pen's lowest point reaches table height, the holder height is latched
-        // into latchedHeight.
-        if (minPen <= table && onTable)
+        // Each time the pen's lowest point reaches table height while not latched, the height of
+        // the front point is latched into latchedHeight.
+        if (!latched && minPen <= table)
         {
-            latchedHeight = FrontOfBot.transform.position.y;
+            latchedHeight = penY;
             this.transform.position = new Vector3(penX, latchedHeight, penZ);
-            onTable = false;
+            latched = true;
         }
-        // After latching, the holder is kept at latchedHeight whenever the front point is at or
-        // below it and the pen is under a fixed limit, so it cannot drop further while the pen is
-        // down.
-        if (minPen <= 0.06f && penY <= latchedHeight)
+        // Once the pen rises clearly above the table the latch is released, so the next touch
+        // latches a fresh height instead of reusing the old one.
+        else if (latched && minPen > table + LiftClearance)
+        {
+            latched = false;
+        }
+        // While latched, the holder is kept at latchedHeight whenever the front point is at or
+        // below it and the pen is still within ContactTolerance of the table, so it cannot drop
+        // further while the pen is down.
+        if (latched && minPen <= table + ContactTolerance && penY <= latchedHeight)
         {
             this.transform.position = new Vector3(penX, latchedHeight, penZ);
         }
